The configuration tests check that one write lands where it is aimed, but never that it leaves everything else alone. Nothing shows that changing the first Tool keeps the second one, that changing ScriptPath keeps the tools and the version attribute, or that several saves from separate loads all survive. Writes through indexed paths such as Tool[2] and attributes on nested nodes are not tested either, and neither is reading the first child by index. Because every setter rewrites the whole file, the suite should catch a write that damages other parts of it.

The suite builds a small XML document with a versioned I_CAT root, a ScriptPath element and two Tool children named "a" and "b". It writes the document to a temporary folder and loads it through a helper called loaded(). The write tests follow one pattern. They call a setter on one loaded Config, load the file again, and check the value they just wrote. SetConfigInnerTextSavesFile writes "changed" into the first Tool and reads that Tool back. SetConfigAttributeValueSavesFile changes version on the root and adds a new attribute there. ScriptPathGetsAndSavesSetting sets the property and reads the property back.

Those checks show that a write arrives, but not that it arrives only where it was aimed. Each setter persists to disk, so a save that rebuilt the document from a single node, dropped siblings, or replaced the wrong element could still pass every current test. Say writing "changed" to the first Tool also cleared the second. The suite would see "changed" at I_CAT/Tools/Tool and stop there. A collateral-damage bug like that is the one most likely to corrupt a user's configuration, because a save rewrites the whole file.

Addressing also has gaps. The file already proves on the read side that an XPath-style step works: getConfigInnerText with "Tool[2]" returns "second" in LoadXmlReadsText. No test writes through such a step, and outside the by-index helpers none reads an attribute from a node below the root. getConfigAttributeValue is only tried on I_CAT itself or on a missing child. On the sub-node helpers, SubNodeByIndexReadsNthChild only uses index 1, so the first child by index is never read. IndexPastLastChildReadsNull covers the top end, so the bottom end is the gap.

I want to keep every existing assertion and add checks that the rest of the document is untouched. The plain option is to stuff more asserts into the current tests. I do that where the extra check fits the test's name. SetConfigInnerTextSavesFile says the file is saved, so after reloading it should also see "second" still at Tool[2] and "run.py" still as ScriptPath. To make those three reads I take one loaded Config into a local. That reloads once instead of three times and reads the same file state. ScriptPathGetsAndSavesSetting gets two more reads after the reload: the first Tool is still "first" and version is still "1". SetConfigAttributeValueSavesFile ends by checking that version is still "2" after the second write, which adds the new attribute. Adding an attribute must not undo the change made just before it.

Other cases need their own facts, because stuffing them into existing tests would blur what each one is about. An indexed write gets a test that writes "changed" through Tool[2], then shows the first Tool still reads "first", and that both the path lookup and getSubNodeInnerTextbyIndex at index 1 see the new text. subNodesCount must still return 2. A write through an indexed step must not append a new element. A nested attribute gets a test that sets name to "c" on I_CAT/Tools/Tool and reads it back by index 0, then checks that index 1 still has "b" and the first Tool's text is still "first". That rests on the same first-match behaviour getConfigInnerText already shows for the bare "Tool" step.

Two more cases matter to callers. A Config that is written twice should hold the last value in memory and on disk. One test sets "one" then "two" on the first Tool through one instance and checks both the live object and a fresh load. Separate instances that each load, write and save should build on each other, because each one reads the previous save. One test writes Tool[2], the root version and ScriptPath through three short-lived loads, then checks that all three survive together with the untouched first Tool. The third write assigns the property on the value loaded() returns. Config is a class, so that compiles and saves as the existing ScriptPath test shows.

On the read side, GetConfigAttributeValueReadsAttribute also reads name from I_CAT/Tools/Tool[2] and expects "b". That pins attribute lookup below the root. A read-only line like this makes the nested write test easier to trust.

For indexing, a theory with two rows pins that the by-index helpers and the one-based path step agree. Index 0 should give "first" and "a", and Tool[1] should give "first". Index 1 should give "second" and "b", and Tool[2] should give "second". xUnit's Theory and InlineData come from the same package the file already imports, so nothing new is needed. The older SubNodeByIndexReadsNthChild stays as it is. The theory adds coverage and is not a replacement.

Some cases I leave out on purpose. I am not testing writes after loadXml. Whether such a Config has anywhere to save is not something these lines settle, and guessing would pin behaviour nobody has chosen. I am not testing subNodesCount on a missing parent or a missing child name either. Its result there, whether zero or an exception, is not shown anywhere, while empty strings and nulls for missing reads already have their own tests. I am not changing the shared Xml constant. A third Tool would force changes to the existing count and past-the-end assertions.

Concretely, take the indexed write. Today no test runs setConfigInnerText("changed", "I_CAT", "Tools", "Tool[2]"). After it runs, a reload should give "first" for the bare Tool path, "changed" for Tool[2], "changed" for index 1, and a count of 2. If the setter treated the step as a literal name, or saved a document rebuilt around one node, at least one of those four reads would differ. The existing SetConfigInnerTextSavesFile works the same way. Writing "changed" to the first Tool passes today on the single read back. From now on it must also find "second" at Tool[2] and "run.py" as ScriptPath.

Each test still runs against its own temporary folder created in the constructor and deleted in Dispose. Tests that write to disk do not affect each other, and the existing tests keep the same setup. None of this touches Config itself, so callers see no difference. The suite only states more of what Config already promises.

@@ -59,6 +59,7 @@
 		public void GetConfigAttributeValueReadsAttribute()
 		{
 			Assert.Equal("1", loaded().getConfigAttributeValue("version", "I_CAT"));
+			Assert.Equal("b", loaded().getConfigAttributeValue("name", "I_CAT", "Tools", "Tool[2]"));
 		}
 
 		[Fact]
@@ -68,13 +69,39 @@
 			Assert.Equal("run.py", config.ScriptPath);
 			config.ScriptPath = "other.py";
 			Assert.Equal("other.py", loaded().ScriptPath);
+			Assert.Equal("first", loaded().getConfigInnerText("I_CAT", "Tools", "Tool"));
+			Assert.Equal("1", loaded().getConfigAttributeValue("version", "I_CAT"));
 		}
 
 		[Fact]
 		public void SetConfigInnerTextSavesFile()
 		{
 			loaded().setConfigInnerText("changed", "I_CAT", "Tools", "Tool");
-			Assert.Equal("changed", loaded().getConfigInnerText("I_CAT", "Tools", "Tool"));
+			Config config = loaded();
+			Assert.Equal("changed", config.getConfigInnerText("I_CAT", "Tools", "Tool"));
+			Assert.Equal("second", config.getConfigInnerText("I_CAT", "Tools", "Tool[2]"));
+			Assert.Equal("run.py", config.ScriptPath);
+		}
+
+		[Fact]
+		public void SetConfigInnerTextByIndexedPathChangesOnlyThatNode()
+		{
+			loaded().setConfigInnerText("changed", "I_CAT", "Tools", "Tool[2]");
+			Config config = loaded();
+			Assert.Equal("first", config.getConfigInnerText("I_CAT", "Tools", "Tool"));
+			Assert.Equal("changed", config.getConfigInnerText("I_CAT", "Tools", "Tool[2]"));
+			Assert.Equal("changed", config.getSubNodeInnerTextbyIndex(1, "Tool", "I_CAT", "Tools"));
+			Assert.Equal(2, config.subNodesCount("Tool", "I_CAT", "Tools"));
+		}
+
+		[Fact]
+		public void RepeatedWritesOnOneInstanceKeepLastValue()
+		{
+			Config config = loaded();
+			config.setConfigInnerText("one", "I_CAT", "Tools", "Tool");
+			config.setConfigInnerText("two", "I_CAT", "Tools", "Tool");
+			Assert.Equal("two", config.getConfigInnerText("I_CAT", "Tools", "Tool"));
+			Assert.Equal("two", loaded().getConfigInnerText("I_CAT", "Tools", "Tool"));
 		}
 
 		[Fact]
@@ -84,6 +111,30 @@
 			Assert.Equal("2", loaded().getConfigAttributeValue("version", "I_CAT"));
 			loaded().setConfigAttributeValue("new", "added", "I_CAT");
 			Assert.Equal("new", loaded().getConfigAttributeValue("added", "I_CAT"));
+			Assert.Equal("2", loaded().getConfigAttributeValue("version", "I_CAT"));
+		}
+
+		[Fact]
+		public void SetConfigAttributeValueOnNestedNodeChangesOnlyThatNode()
+		{
+			loaded().setConfigAttributeValue("c", "name", "I_CAT", "Tools", "Tool");
+			Config config = loaded();
+			Assert.Equal("c", config.getSubNodeAttributebyIndex(0, "Tool", "name", "I_CAT", "Tools"));
+			Assert.Equal("b", config.getSubNodeAttributebyIndex(1, "Tool", "name", "I_CAT", "Tools"));
+			Assert.Equal("first", config.getConfigInnerText("I_CAT", "Tools", "Tool"));
+		}
+
+		[Fact]
+		public void WritesFromSeparateLoadsAccumulate()
+		{
+			loaded().setConfigInnerText("changed", "I_CAT", "Tools", "Tool[2]");
+			loaded().setConfigAttributeValue("3", "version", "I_CAT");
+			loaded().ScriptPath = "other.py";
+			Config config = loaded();
+			Assert.Equal("first", config.getConfigInnerText("I_CAT", "Tools", "Tool"));
+			Assert.Equal("changed", config.getConfigInnerText("I_CAT", "Tools", "Tool[2]"));
+			Assert.Equal("3", config.getConfigAttributeValue("version", "I_CAT"));
+			Assert.Equal("other.py", config.ScriptPath);
 		}
 
 		[Fact]
@@ -98,6 +149,17 @@
 			Config config = loaded();
 			Assert.Equal("second", config.getSubNodeInnerTextbyIndex(1, "Tool", "I_CAT", "Tools"));
 			Assert.Equal("b", config.getSubNodeAttributebyIndex(1, "Tool", "name", "I_CAT", "Tools"));
+		}
+
+		[Theory]
+		[InlineData(0, "first", "a")]
+		[InlineData(1, "second", "b")]
+		public void SubNodeByIndexMatchesPathLookup(int index, string text, string name)
+		{
+			Config config = loaded();
+			Assert.Equal(text, config.getSubNodeInnerTextbyIndex(index, "Tool", "I_CAT", "Tools"));
+			Assert.Equal(name, config.getSubNodeAttributebyIndex(index, "Tool", "name", "I_CAT", "Tools"));
+			Assert.Equal(text, config.getConfigInnerText("I_CAT", "Tools", "Tool[" + (index + 1) + "]"));
 		}
 
 		[Fact]
